The territory form quietly loses work and can quietly undo other people's changes. If I change the name or the guild/everyone permissions and then click another territory in the side list, my edits vanish without a warning. Nothing shows that the form has unsaved changes, and there is no way to go back to the saved values. Also, if the territory's name or permissions change on the server while I have not touched the form, the form keeps showing the old values, and pressing Save would put them back.

I want:
- a visible note when there are unsaved changes;
- a way to revert them;
- a warning before switching territories would throw them away;
- an untouched form that follows server updates.

Today the form is three static fields: `_name`, `_guildPerms` and `_publicPerms`. They are filled from the selected territory only when `_formId` differs from the current territory's id. Rebuild does that in one block commented "Switching from territory A to B loads B's name and permissions; rebuilding while staying on A keeps what was typed". That comment states the whole policy: keep whatever is in the form until the selection changes.

It protects typing across rebuilds, but it has two blind spots. First, it has no idea whether the form differs from the server at all. Second, it treats "the user typed something" and "the server moved on" the same way.

The first blind spot shows up in the side list. Each territory button's closure sets `_selected`, clears `_confirm` and sets `_dirty`. On the next rebuild `_formId != current.id`, so the new territory's values overwrite the form.

Here is an example. Territory A is named "Farm" with guild perms 5. I switch a guild tab on so `_guildPerms` becomes 7, then click territory B. The 7 is gone without any message. The only way back to A's saved values is to remember them or switch away and back, which is itself the destructive path.

The second blind spot is quieter. Suppose an administrator opens the window through OpenFor on a territory whose owner renames it from "Farm" to "Home" meanwhile. Client.Version changes, Update sets `_dirty`, and Rebuild runs. But `_formId` still equals `current.id`, so `_name` stays "Farm". A Save for a permission tweak then sends "Farm" back, undoing the rename.

The same happens after my own Save if the server normalises the name. The form never picks up what the server actually stored.

Both blind spots come from one missing piece of state: what the form was loaded from. I want to record a baseline next to the form fields: `_baseName`, `_baseGuildPerms` and `_basePublicPerms`. These are the server values at the time the form last agreed with the server.

With that baseline, the form counts as edited when the trimmed `_name` or either permission value differs from it. The name is trimmed because Save writes `_name.Trim()`, so a trailing space is not a real change.

A single loader sets both the form fields and the baseline from a territory, and it also sets `_formId`. Rebuild calls it in three cases:
- the territory id changed, which is today's behaviour;
- the form is untouched, so it simply follows whatever the server now holds;
- the form already equals the server's current values, for example right after my own save comes back. Reloading then only moves the baseline and clears the "edited" state.

Only when the form is edited and still differs from the server are the edits kept. That is the one case where keeping them is the point.

Walking the examples through the new lines: the owner renames "Farm" to "Home" while I have not touched anything. Edited is false, so the form reloads to "Home", and a later Save sends "Home". If I have saved guild 7 and the server reports guild 7, the match case reloads, the baseline becomes 7, and no unsaved marker is drawn.

For switching territories I considered silently carrying edits over, but they belong to one territory id and Save writes `t.id`. Carrying them would risk saving them onto the wrong territory. I also considered sending the edits automatically on switch, but that turns a click in a list into a server write, which does not fit the explicit Save.

So I copy the pattern the abandon button already uses: arm on the first click, act on the second. A new `_switchTo` field holds the id of the territory a switch was asked for. If the form is edited and the click is on a different territory not yet armed, the click only arms it and shows a message through Client.Show. A second click on the same territory switches and drops the edits as before. Clicking the already selected territory still just redraws.

`_switchTo` is cleared on a real switch, on revert and on open, just as `_confirm` is cleared in Open. Edited is evaluated inside the closure at click time, so it sees a name typed since the last rebuild, not the state at build time.

The save row gains the visible part. When the form is edited, a gold note appears at the left of the row together with a revert button. Revert restores the baseline values rather than re-reading the `t` captured at build time. The baseline is exactly "what was last loaded", and after a rebuild it already reflects the newest server state for an untouched form. The side list also appends " *" to the selected territory's label while it has unsaved edits, so the state is visible next to the list the warning is about.

One subtlety is the name field. Its callback currently only assigns `_name` and, by design, does not set `_dirty`, so the field is not rebuilt mid-typing. If that stays, typing a new name would never show the unsaved note until some unrelated rebuild.

Update already refuses to rebuild while UiState.Typing is true. So the callback can safely set `_dirty` as well: the rebuild is deferred until the user stops typing, which is probably when the field loses focus. The marker then appears right after the user leaves the field. The comment above that input has to be rewritten, because its claim is no longer how it works. The permission rows already set `_dirty`, so they need nothing new.

For edge cases, a null territory name must not throw while building. Edited now runs on every rebuild instead of only on a Save click. So the baseline stores the trimmed name with a null fallback, and the comparisons do the same on `_name`.

If the selected territory disappears and Rebuild falls back to the first shown one, edits are dropped without a prompt. There is nothing left to save them to, so that is correct. Admin mode shows at most one territory, so the switch guard never triggers there, but the revert and follow-server behaviour apply fully.

The header comment describing when the form is copied, and the Rebuild comment on the load block, both become false and need rewriting.

Three new texts are needed: the unsaved note "terr_unsaved", the revert button "btn_terr_revert" and the switch warning "msg_terr_unsaved". They still have to be added to the translation tables. Nothing is sent differently: "terr_edit" carries the same fields in the same order, and no caller-facing member changes.

A test should pin down these cases:
- an untouched form follows a server-side rename;
- an edited form keeps its edits across a version bump;
- a form equal to the server after a save shows no marker;
- the first click on another territory with edits keeps the selection and the second switches;
- revert restores the baseline values exactly, including a name that differed only by surrounding spaces.

@@ -3,8 +3,10 @@
  * It is one window whose state lives in static fields. Update toggles it on a key and rebuilds the
  * whole body whenever Client.Version changes or a local action sets _dirty, but waits while the
  * user is typing. The name and guild/public permission fields are copied from the selected
- * territory only when the selection changes, so unsaved edits survive rebuilds until "terr_edit"
- * sends them. Buying, paying, upgrading, placing, per-player changes and abandoning only send
+ * territory when the selection changes, and also on a rebuild when the form is untouched or already
+ * equals the server values; edited values survive rebuilds until "terr_edit" sends them or Revert
+ * restores the last loaded values. While edits are pending the form says so, and switching to
+ * another territory needs a second click. Buying, paying, upgrading, placing, per-player changes and abandoning only send
  * messages. The data shown changes once Client's data and version change.
  */
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
   private static string _confirm  = "";
   private static int    _guildPerms;
   private static int    _publicPerms;
+  /// <summary>
+  /// Name (trimmed) and permissions of the form's territory as last loaded from the server; the
+  /// form counts as edited while the trimmed _name, _guildPerms or _publicPerms differ from them.
+  /// </summary>
+  private static string _baseName = "";
+  private static int    _baseGuildPerms;
+  private static int    _basePublicPerms;
+  /// <summary>
+  /// Id of the territory a switch to was asked for while the form had unsaved edits; a second
+  /// click on that territory switches and drops the edits. Cleared on open, on switch and on revert.
+  /// </summary>
+  private static string _switchTo = "";
   /// <summary>Se definido, mostra esse território (abertura por administrador) em vez do do jogador.</summary>
   private static string _adminFor;
   /// <summary>
@@ -105,6 +119,7 @@
     _title.text = owner == null ? Translations.Get("terr_title")
                                 : Translations.F("terr_title_admin", owner.ownerName);
     _confirm    = "";
+    _switchTo   = "";
     // Lista de jogadores para o seletor de pessoas.
     if (Client.Ready) Client.Send("mail_players", null);
     _root.gameObject.SetActive(true);
@@ -176,15 +191,10 @@
 
     if (shown.All(t => t.id != _selected)) _selected = shown[0].id;
     var current = shown.First(t => t.id == _selected);
-    // Switching from territory A to B loads B's name and permissions; rebuilding while staying on
-    // A keeps what was typed.
-    if (_formId != current.id)
-    {
-      _formId      = current.id;
-      _name        = current.name;
-      _guildPerms  = current.guildPerms;
-      _publicPerms = current.publicPerms;
-    }
+    // Switching from territory A to B loads B's name and permissions. Staying on A, an untouched
+    // form follows the server's values and a form that already equals them takes them as the new
+    // baseline; only real unsaved edits are kept across the rebuild.
+    if (_formId != current.id || !Edited || Matches(current)) LoadForm(current);
 
     var root = V.Row(_body, 12f, -1f);
     V.Size(root, -1f, -1f, -1f, 1f);
@@ -199,8 +209,20 @@
     {
       // A local copy keeps each button's closure bound to its own territory id.
       string tid = t.id;
-      var btn = V.Button(sideList, t.name, () => { _selected = tid; _confirm = ""; _dirty = true; },
-                         -1f, 44f);
+      // The territory being edited is marked while it has unsaved edits.
+      string text = tid == _formId && Edited ? t.name + " *" : t.name;
+      var btn = V.Button(sideList, text, () =>
+      {
+        // Switching drops unsaved edits, so with edits pending the first click on another
+        // territory only warns and the second click on the same one switches.
+        if (tid != _selected && Edited && _switchTo != tid)
+        {
+          _switchTo = tid;
+          Client.Show(Translations.Get("msg_terr_unsaved"));
+          return;
+        }
+        _switchTo = ""; _selected = tid; _confirm = ""; _dirty = true;
+      }, -1f, 44f);
       V.Mark(btn, tid == _selected);
       // Com TextOverflow.Ellipsis o TMP usa o IncludeInvisibleCharacters
       // e o nome perde as letras do meio.
@@ -258,9 +280,9 @@
     var head = V.Box(parent, pad: 12, spacing: 4f);
     var nameRow = V.Row(head, 8f, 40f);
     V.Label(nameRow, Translations.Get("terr_name"), 18f, null, TextAlignmentOptions.Left);
-    // Typing only updates _name and does not set _dirty, so the field is not rebuilt while the
-    // user edits it.
-    V.Input(nameRow, _name, v => _name = v, 360f, 36f, false, 32);
+    // Typing updates _name and sets _dirty so the unsaved marker can appear; Update does not
+    // rebuild while the user is typing, so the field is not recreated mid-edit.
+    V.Input(nameRow, _name, v => { _name = v; _dirty = true; }, 360f, 36f, false, 32);
     V.Flex(nameRow);
     V.Label(nameRow, Translations.F("terr_size_short", t.size, t.radius.ToString("0")), 17f, V.Muted);
     // An unplaced territory gets a place button; the centre is the player's position at the moment
@@ -331,7 +353,22 @@
     PermRow(permsBox, Translations.Get("terr_guild"), _guildPerms, p => { _guildPerms = p; _dirty = true; });
     PermRow(permsBox, Translations.Get("terr_everyone"), _publicPerms, p => { _publicPerms = p; _dirty = true; });
     var saveRow = V.Row(permsBox, 8f, 42f);
-    V.Flex(saveRow);
+    // While the form differs from the last loaded values, a note says so and Revert restores them.
+    if (Edited)
+    {
+      V.Label(saveRow, Translations.Get("terr_unsaved"), 16f, V.Gold, TextAlignmentOptions.Left);
+      V.Flex(saveRow);
+      V.Button(saveRow, Translations.Get("btn_terr_revert"), () =>
+      {
+        _name        = _baseName;
+        _guildPerms  = _baseGuildPerms;
+        _publicPerms = _basePublicPerms;
+        _switchTo    = "";
+        _dirty       = true;
+      }, 180f, 40f);
+    }
+    else
+      V.Flex(saveRow);
     V.Mark(V.Button(saveRow, Translations.Get("btn_save"), () =>
       Client.Send("terr_edit", w =>
       {
@@ -450,6 +487,34 @@
     _dirty = true;
   }
 
+  /// <summary>
+  /// True while the name, trimmed as Save sends it, or either permission value differs from what
+  /// was last loaded from the server.
+  /// </summary>
+  private static bool Edited =>
+    (_name ?? "").Trim() != _baseName || _guildPerms != _baseGuildPerms
+                                      || _publicPerms != _basePublicPerms;
+
+  /// <summary>True when the form already holds the territory's current name and permissions.</summary>
+  private static bool Matches(TerritoryData t) =>
+    (_name ?? "").Trim() == (t.name ?? "").Trim() && _guildPerms == t.guildPerms
+                                                  && _publicPerms == t.publicPerms;
+
+  /// <summary>
+  /// Loads a territory's name and permissions into the form and records them as the baseline that
+  /// Edited compares against and Revert restores.
+  /// </summary>
+  private static void LoadForm(TerritoryData t)
+  {
+    _formId          = t.id;
+    _name            = t.name;
+    _guildPerms      = t.guildPerms;
+    _publicPerms     = t.publicPerms;
+    _baseName        = (t.name ?? "").Trim();
+    _baseGuildPerms  = t.guildPerms;
+    _basePublicPerms = t.publicPerms;
+  }
+
   /// <summary>Nome de exibição de uma semente pelo prefab dela.</summary>
   internal static string SeedName(string prefab)
   {
